When a row's status text is the SYNC_REQ marker, the status column is supposed to blank the status pill and show only the orange syncing pill. Today only the text is blanked. The status pill keeps whatever color StatusBackgroundColor gave it, so an empty colored pill sits above the syncing pill. The absence list sets the color before the text, so every syncing row shows this.

The status pill should look fully empty while a sync is requested, whichever of the two properties is set first. Once a row stops syncing, it should show its status color again.

The column has two pills. The status pill gets its text from StatusText and its background from StatusBackgroundColor. The sync pill gets both its text and its background from StatusText. The StatusText setter checks whether the value is exactly "SYNC_REQ". If it is, it sets the status pill's Icon to an empty string, gives the sync pill the localized syncing text and paints it orange. For any other value, it puts the value on the status pill, clears the sync pill's text and makes its background transparent. The StatusBackgroundColor setter stores the color and writes it straight to the status pill's BackgroundColor. It does this without looking at the current status.

The gap is that the sync branch of StatusText never touches the status pill's background. Blanking means clearing the text only. The GradientDrawable that BackgroundColor installed on the status pill keeps its color and its pill-shaped corners. The absence list sets StatusBackgroundColor first, from the absence status color, and StatusText second. So for a row whose text is the marker, the status pill first receives the status color and then only loses its text. The pill's width is fixed at the screen-width factor and its height wraps content. An empty TextView still reserves one line of height, so the user sees an empty colored capsule above the 50 px spacer and the orange syncing capsule.

The opposite order has the same problem. If a caller sets StatusText to the marker and then sets StatusBackgroundColor, the color setter paints the status pill without checking anything. So the result depends on call order, and neither order gives the intended empty pill.

There is also a recycling angle. The list reuses its content views and sets both properties again for every bound item. A row that showed a syncing item and is then reused for a normal item must get its status color back. A row that showed a normal item and is reused for a syncing one must lose it. Whatever I do has to treat the last state written to the two properties as the truth, and not rely on what the pill happened to show before.

I want both properties to only record their value and then hand off to one routine. That routine derives the whole appearance of both pills from the two stored values. The alternative the code suggests is patching each setter: add a transparent-background line to the sync branch of StatusText, a restore line to its else branch, and an "if not syncing" guard in the StatusBackgroundColor setter. That would work, but the marker comparison would then live in two setters, and the two places could drift apart again. One routine that reads _statusText and _statusBackgroundColor and sets text and background on both pills is easier to trust. It makes the outcome independent of order by construction.

The routine keeps the existing comparison exactly: an ordinal Equals on the literal, with the literal as the receiver, so a null status is simply "not syncing". I will move the literal into a private constant inside StatusLables and wrap the check in a small private property. The comment about ordinal comparison moves with it, since it still holds: null, other casing or any other text counts as no sync request. Nothing outside the class names the literal, and the public surface stays as it is.

In the syncing case, the routine sets the status pill's Icon to empty and its BackgroundColor to the same transparent color the sync pill already uses when idle, Colors.Transparent.AsDroidColor(). The sync pill gets the syncing text and the orange color as today. In the other case, the status pill gets the stored status text and the stored status color. The sync pill gets empty text and a transparent background, also as today. The stored color is never overwritten by the sync branch. Only the pill is recolored, so the remembered color comes back when the marker goes away.

The initial value of _statusBackgroundColor matters now. The routine can run before any color has been set, for example when StatusText is assigned first. The default of Android's Color struct is zero, which is fully transparent. Still, I will initialize the field to Color.Transparent explicitly, so the intent reads clearly. A status pill with no color set still shows nothing behind its text. Visually this matches today's behaviour, where the pill keeps the transparent background from its own Initialize until a color arrives. The only difference is that it may now be a transparent GradientDrawable rather than a transparent plain background, and that looks the same.

There is one side effect to check. StatusBackgroundColor will now also rewrite the pills' texts and the sync pill's background, because it runs the same routine. If it is called before StatusText has ever been set, the status pill's Icon becomes null. TextView shows null text as empty, which matches a freshly constructed pill. The sync pill gets empty text on a transparent background, which is what the non-sync branch of StatusText already produces. After StatusText has been set, running the routine again just reproduces the current state. Setting the color can therefore never change what the texts say.

Here is an example with the caller's order: color first, then text. Say the status color is a green and the text is "SYNC_REQ". Today the status pill ends up empty but green, and the sync pill shows the syncing text on orange. With the change, the first call paints the status pill green for a moment, and the second call makes it transparent and empty while keeping green in _statusBackgroundColor. The sync pill shows the syncing text on orange, as before. Now take the reverse order with the same values. Today the text call blanks the pill and the color call paints it green again. With the change, the color call stores green, sees the marker and keeps the pill transparent.

A second example covers reuse. A view shows "SYNC_REQ" and is then rebound with a red color and the text "Approved". Today the color setter paints red, and the else branch of StatusText puts "Approved" on it and clears the sync pill. That case already works and keeps working: the new routine ends with "Approved" on red, an empty transparent sync pill and no orange. Rebinding in the other direction, from "Approved" on red to the marker, now correctly clears the red pill. Before, the pill stayed red.

Several comments become false and need mending. The file header says the marker "blanks the status pill" and that StatusBackgroundColor "colors only the status pill". It should now say that blanking includes the background, that the stored color is shown only while no sync is requested, and that the two properties may be set in either order. The comment in StatusBackgroundColor says only the status pill is recolored and that StatusText sets the sync pill's background. I will reword it to say the color is kept and shown only while no sync is requested. The StatusText setter loses its inline branches, and its comparison comment moves to the new check.

I am deliberately leaving some things alone. The corner radius logic in statusLableIcon is untouched; the status pill reuses the same GradientDrawable, so recoloring it transparent and back keeps the radius from the last layout. Widths, spacer sizes, text colors, TextViewWidthFactor and the localized syncing text all stay as they are. The status pill's wrapped height while blank is not part of this fix either. It keeps reserving a line, as it does today when the text is empty, but that space is now invisible.

A test should pin down four things. With color set before a marker text, the status pill's BackgroundColor must read transparent. With the marker text set before a color, it must also read transparent, and StatusBackgroundColor must still return the color that was set. Switching StatusText from the marker to any other value must restore that color on the status pill. Finally, null and a differently cased "sync_req" must behave like ordinary status text, with the sync pill's text empty and its background transparent.

@@ -1,9 +1,11 @@
 /*
  * Vertical status column: a status pill and a sync pill separated by 50 px spacers. Each pill is a
  * bold centered TextView whose GradientDrawable background is rounded into a pill or circle on
- * layout. StatusText decides which pill carries text: the marker SYNC_REQ blanks the status pill
- * and shows the localized syncing text on an orange sync pill. Any other value goes to the status
- * pill and clears the sync pill. StatusBackgroundColor colors only the status pill.
+ * layout. StatusText decides which pill carries text: the marker SYNC_REQ blanks the status pill,
+ * including its background, and shows the localized syncing text on an orange sync pill. Any other
+ * value goes to the status pill, shows it on the StatusBackgroundColor again and clears the sync
+ * pill. StatusBackgroundColor colors only the status pill, and only while no sync is requested;
+ * both properties may be set in either order.
  */
 using Android.Content;
 using Android.Views;
@@ -105,29 +107,17 @@
         public int ScreenWidth { get; set; }
         public int ScreenHeight { get; set; }
 
+        const string SyncRequestedMarker = "SYNC_REQ";
+
         private string _statusText;
-        private Color _statusBackgroundColor;
+        private Color _statusBackgroundColor = Color.Transparent;
         public string StatusText
         {
             get { return _statusText; }
             set
             {
                 _statusText = value;
-                // The comparison is ordinal on the literal, so null, other casing or any other
-                // text takes the else branch.
-                if ("SYNC_REQ".Equals(value))
-                {
-                    _stutusIcon.Icon = String.Empty;
-                    _syncIcon.Icon = TimeTracker.Localisation.Resources.Syncing;
-                    _syncIcon.BackgroundColor = Colors.WeltadorWarnOrange.AsDroidColor();
-
-                }
-                else
-                {
-                    _stutusIcon.Icon = value;
-                    _syncIcon.Icon = String.Empty;
-                    _syncIcon.BackgroundColor = Colors.Transparent.AsDroidColor();
-                }
+                ApplyStatus();
                 
             }
 
@@ -137,22 +127,50 @@
             get { return _statusBackgroundColor; }
             set {
                 _statusBackgroundColor = value;
-                // Only the status pill is recolored; the sync pill's background is set by
-                // StatusText.
+                // Only the status pill is recolored, and only while no sync is requested; the color
+                // is kept and shown again once StatusText no longer carries the marker. The sync
+                // pill's background still follows StatusText alone.
+                ApplyStatus();
+            }
+        }
+
+        public StatusLables(Context context) : base(context)
+        {
+            _context = context;
+
+            Initialize();
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+        }
+
+        bool IsSyncRequested
+        {
+            // The comparison is ordinal on the literal, so null, other casing or any other text
+            // counts as no sync request.
+            get { return SyncRequestedMarker.Equals(_statusText); }
+        }
+
+        void ApplyStatus()
+        {
+            if (IsSyncRequested)
+            {
+                // The status pill is blanked completely; keeping its background would leave an
+                // empty colored pill above the sync pill. The stored color is left untouched.
+                _stutusIcon.Icon = String.Empty;
+                _stutusIcon.BackgroundColor = Colors.Transparent.AsDroidColor();
+                _syncIcon.Icon = TimeTracker.Localisation.Resources.Syncing;
+                _syncIcon.BackgroundColor = Colors.WeltadorWarnOrange.AsDroidColor();
+            }
+            else
+            {
+                _stutusIcon.Icon = _statusText;
                 _stutusIcon.BackgroundColor = _statusBackgroundColor;
-            }
-        }
-
-        public StatusLables(Context context) : base(context)
-        {
-            _context = context;
-
-            Initialize();
-        }
-
-        protected override void OnLayout(bool changed, int l, int t, int r, int b)
-        {
-            base.OnLayout(changed, l, t, r, b);
+                _syncIcon.Icon = String.Empty;
+                _syncIcon.BackgroundColor = Colors.Transparent.AsDroidColor();
+            }
         }
 
         void Initialize()
